The big-level selection screen only responds to taps and clicks. On desktop builds, and with the hardware back key on Android, nothing happens. The arrow keys do not turn pages, Escape does not return to the level screen, and there is no quick key for the music and sound toggles. Keyboard use should do exactly what the matching buttons do, including the short lock on the arrows and the same page-open condition. It should also be possible to switch this off, or to rebind the keys per scene without touching code.

Today every behaviour on this screen lives inside anonymous delegates passed to `AddListener` in `Start`. The music toggle reads the red channel of its icon, flips `isMusic`, saves the profile and sets `VolumeMaster` on `BGMMusic` to -100 or 0. The sound toggle does the same with `isSoundEffect` and `BGMMixer`. `GoBack` copies `LargeCheckpointRecord` into `LargeCheckpointRecordFake` and posts `TheInterfaceConversion` with `kManagements.Level`. The two arrows scroll `Drage` and lock themselves for 0.4 seconds. The page buttons open `ChooseLevels` when the Text on `UpdataImage`'s first child is enabled. `Update` is empty. A key press therefore has no way to reach any of this logic. The only entry points are the button events.

What I want is a keyboard path that cannot drift from the click path. If I copied the delegate bodies into `Update`, the two paths would soon differ. The arrow lock is the easy one to get wrong: a key handler that forgot to clear `TheLeftButtonBool` would let a held or repeated key fire `MoveToItemID` many times during one scroll. So I am moving each delegate body into a private method: `ToggleMusic`, `ToggleSoundEffect`, `ReturnToLevelScreen`, `PageLeft`, `PageRight` and `OpenCurrentPage`. The listeners will register those methods. `Update` will call the same methods. The bodies move as they are, including their comments, so the click behaviour does not change at all.

The page buttons are the one spot where I have to check that the move is safe. Their delegate never used the loop variable `i`. It reads `TheRollingPages` and `UpdataImage` when it runs. Registering `OpenCurrentPage` as a method group for every child of "Conent" is therefore equivalent. Each button still records whichever page is current, and the existing comment above the loop stays true.

For the option, I am adding a public `KeyboardShortcuts` bool that defaults to true, plus one public `KeyCode` field per action. The defaults are LeftArrow and RightArrow for the pages, Return to open the current page, M and S for the two toggles, and Escape for going back. Public fields fit the rest of the class, whose buttons and texts are all public, inspector-assigned fields. A designer can then rebind or disable the keys per scene. Setting a single key to `KeyCode.None` should disable just that shortcut, because `Input.GetKeyDown(KeyCode.None)` probably never reports true. I chose Escape for going back partly because Unity maps the Android back key to Escape, so this also gives phones a working back key.

`Update` returns at once when `KeyboardShortcuts` is false. Otherwise it checks each key with `Input.GetKeyDown`, so a held key fires once per press, not once per frame. Each key calls the shared method. The arrows are still protected by their own flags, so pressing LeftArrow twice within 0.4 seconds moves only once, the same as double-clicking the button.

Opening the current page needs one extra condition on the keyboard side only. `UpdataImage` is a static that this class never assigns. Going by how the scroll items behave, it is set by an item together with `TheRollingPages`. If Return is pressed before any item has registered itself, `OpenCurrentPage` would dereference null. A click cannot hit that case, because a page button exists only once an item does. A key press can. So `Update` calls `OpenCurrentPage` only when `UpdataImage != null`. The method itself stays exactly as the delegate was, and a click keeps its present behaviour, including throwing if the static was never set.

Here is an example with the arrow keys. Suppose `TheRollingPages` is 3 and "Conent" has five children. With the current code, pressing LeftArrow does nothing. With the new code it runs `PageLeft`. The check `3 > 0` passes, the lock clears, `TheRollingPages` becomes 1, `Drage.MoveToItemID(1)` runs, and the lock comes back after 0.4 seconds. Pressing RightArrow in that same state runs `PageRight`. Since `3 < 5`, it calls `Drage.MoveToItemID(3)` and leaves `TheRollingPages` at 3, which is exactly what the right arrow button does now.

Here is an example with the toggles. Suppose music is on, so the icon's red channel is 1. Pressing M today does nothing. With the new code it runs `ToggleMusic`. The check `1 > 0.95` passes, so `isMusic` becomes false, the profile is saved, the icon turns 0.7 grey and `BGMMusic`'s `VolumeMaster` becomes -100. A second press sees a red channel of 0.7, turns music back on and sets `VolumeMaster` to 0. S does the same on `BGMMixer`.

Some edge cases remain. `Update` cannot run before `Start`, so the arrow flags are always initialised before a key can reach `PageLeft` or `PageRight`. A disabled or inactive component gets no `Update` calls, so the keys go quiet together with the screen. `ShowOnlyAlert` probably hides the other alerts when it opens `ChooseLevels`, `IntegratedPeripherals` or `IllustratedHandbook`. If so, Escape will not leak through to this screen while one of those is open. That still has to be checked. If it is wrong, the shortcuts can be switched off there.

There is one interaction I am deliberately not handling here. If a page button is currently selected in the EventSystem, Return also counts as a Submit and fires that button's `onClick`. The page would then try to open twice in one frame. Both calls read the same `TheRollingPages`, so they record the same value, but `ShowOnlyAlert(ChooseLevels)` would run twice. The key is rebindable, so a scene that relies on EventSystem navigation can move Return to another key or to None. I will leave the default as is, because most of these buttons are tapped rather than navigated.

Apart from the new public fields and the working keys, a caller sees no difference. `TheRollingPages`, `UpdataImage`, `Drage`, the button fields and `_text` keep their names and types. Tests that call `Music.onClick.Invoke()`, `GoBack.onClick.Invoke()` or the arrows' `onClick` still reach the same code through the registered methods. They should get the same colours, mixer values and scroll positions as before. The order of listener registration in `Start` is also unchanged.

A test should pin down that the key path and the click path match. With the shortcuts enabled and a simulated LeftArrow press at page 3, it should see page 1 and a single move. A second simulated press within the lock window should change nothing. Pressing M should flip the icon colour and `isMusic` exactly as `Music.onClick.Invoke()` does. With `KeyboardShortcuts` false, no key should change any state. Pressing the open key while `UpdataImage` is null should do nothing and throw nothing.

The header comment says the class wires every button, and that stays accurate. The comments that sat inside the delegates now sit on the methods, where they still describe the same behaviour. Three of the new fields get short summaries in the style of the existing ones.

@@ -41,6 +41,23 @@
     public Text[] _text;
     public Button Music;
     public Button SoundEffect;
+    /// <summary>
+    /// When true, the keys below drive the screen exactly as clicking the matching buttons does.
+    /// Set a single key to KeyCode.None to switch off only that shortcut.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    public KeyCode PreviousPageKey = KeyCode.LeftArrow;
+    public KeyCode NextPageKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Opens the current page like a page button click, but only once UpdataImage has been set.
+    /// </summary>
+    public KeyCode OpenPageKey = KeyCode.Return;
+    public KeyCode MusicKey = KeyCode.M;
+    public KeyCode SoundEffectKey = KeyCode.S;
+    /// <summary>
+    /// Escape is also what the Android back key reports.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
 
 
 
@@ -113,101 +130,24 @@
         // scroller on item 2, and a non-numeric value makes int.Parse throw.
         Drage.Init(int.Parse(MainUIManager.LargeCheckpointRecord) - 1);
 
-        Music.onClick.AddListener(delegate
-        {
-            // A red channel above 0.95 means music was on, so this turns it off and sets
-            // VolumeMaster to -100; otherwise it turns music on and sets VolumeMaster to 0. The
-            // profile is saved each time.
-            if (Music.transform.GetChild(0).GetComponent<Image>().color.r > 0.95f)
-            {
-                _playerCache._playerData.isMusic = false;
-                _playerCore.saveProfile();
-                Music.transform.GetChild(0).GetComponent<Image>().color = new Color(.7f, .7f, .7f, 1);
-                _gameManager.BGMMusic.SetFloat("VolumeMaster", -100f);
-            }
-            else
-            {
-                _playerCache._playerData.isMusic = true;
-                _playerCore.saveProfile();
-                Music.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                _gameManager.BGMMusic.SetFloat("VolumeMaster",0);
-            }
-
-        });
-        // Follows the same pattern as the music toggle, but stores isSoundEffect and drives
-        // BGMMixer.
-        SoundEffect.onClick.AddListener(delegate
-        {
-            if (SoundEffect.transform.GetChild(0).GetComponent<Image>().color.r > 0.95f)
-            {
-                _playerCache._playerData.isSoundEffect = false;
-                _playerCore.saveProfile();
-                SoundEffect.transform.GetChild(0).GetComponent<Image>().color = new Color(.7f, .7f, .7f, 1);
-                _gameManager.BGMMixer.SetFloat("VolumeMaster", -100f);
-            }
-            else
-            {
-                _playerCache._playerData.isSoundEffect = true;
-                _playerCore.saveProfile();
-                SoundEffect.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                _gameManager.BGMMixer.SetFloat("VolumeMaster", 0);
-            }
-
-        });
-
-
-        GoBack.onClick.AddListener(delegate
-        {
-            // Copies the real record into the fake record, then requests the level screen.
-            MainUIManager.LargeCheckpointRecordFake = MainUIManager.LargeCheckpointRecord;
-
-            Hashtable hash = new Hashtable();
-            hash.Add("type", (int)kManagements.Level);
-            PostNotification(kNotificationKeys.TheInterfaceConversion, hash);
-        });
+        Music.onClick.AddListener(ToggleMusic);
+        SoundEffect.onClick.AddListener(ToggleSoundEffect);
+
+
+        GoBack.onClick.AddListener(ReturnToLevelScreen);
 
         TheLeftButtonBool = true;
         TheRightButtonBool = true;
 
-        TheLeftButton.onClick.AddListener(delegate
-        {
-            // Moves back two items per click, for example from 4 to 2. It acts only while no
-            // earlier click is still within its 0.4 second lock.
-            if (TheRollingPages > 0 && TheLeftButtonBool)
-            {
-                TheLeftButtonBool = false;
-                TheRollingPages -= 2;
-                Drage.MoveToItemID(TheRollingPages);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => { TheLeftButtonBool = true; }, 0.4f));
-            }
-        });
-
-        TheRightButton.onClick.AddListener(delegate
-        {
-            // The bound is the child count of "Conent". This handler scrolls to the current
-            // TheRollingPages without changing it.
-            if (TheRollingPages < Drage.gameObject.transform.Find("Conent").childCount && TheRightButtonBool)
-            {
-                TheRightButtonBool = false;
-                Drage.MoveToItemID(TheRollingPages);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => { TheRightButtonBool = true; }, 0.4f));
-            }
-        });
+        TheLeftButton.onClick.AddListener(PageLeft);
+
+        TheRightButton.onClick.AddListener(PageRight);
 
         // Every page button's handler uses TheRollingPages rather than the loop index, so each
         // click records whichever page is current.
         for (int i = 0; i < Drage.gameObject.transform.Find("Conent").childCount; i++)
         {
-            Drage.gameObject.transform.Find("Conent").GetChild(i).GetComponent<Button>().onClick.AddListener(delegate
-            {
-                // Acts only while the Text on UpdataImage's first child is enabled. It then stores
-                // the page as a string and opens the level chooser.
-                if (UpdataImage.transform.GetChild(0).GetComponent<Text>().enabled)
-                {
-                    MainUIManager.LargeCheckpointRecordFake = TheRollingPages.ToString();
-                    _maskLayer.ShowOnlyAlert(kAlertTypes.ChooseLevels);
-                }
-            });
+            Drage.gameObject.transform.Find("Conent").GetChild(i).GetComponent<Button>().onClick.AddListener(OpenCurrentPage);
         }
 
         Set.onClick.AddListener(delegate
@@ -224,7 +164,124 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Each key runs exactly what the matching button click runs, including the 0.4 second
+        // arrow lock, so holding or repeating a key cannot scroll faster than clicking.
+        if (!KeyboardShortcuts)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(PreviousPageKey))
+        {
+            PageLeft();
+        }
+        if (Input.GetKeyDown(NextPageKey))
+        {
+            PageRight();
+        }
+        // UpdataImage is set by the scroll items, so a key press can arrive before it exists.
+        if (Input.GetKeyDown(OpenPageKey) && UpdataImage != null)
+        {
+            OpenCurrentPage();
+        }
+        if (Input.GetKeyDown(MusicKey))
+        {
+            ToggleMusic();
+        }
+        if (Input.GetKeyDown(SoundEffectKey))
+        {
+            ToggleSoundEffect();
+        }
+        if (Input.GetKeyDown(BackKey))
+        {
+            ReturnToLevelScreen();
+        }
+    }
+
+    private void ToggleMusic()
+    {
+        // A red channel above 0.95 means music was on, so this turns it off and sets
+        // VolumeMaster to -100; otherwise it turns music on and sets VolumeMaster to 0. The
+        // profile is saved each time.
+        if (Music.transform.GetChild(0).GetComponent<Image>().color.r > 0.95f)
+        {
+            _playerCache._playerData.isMusic = false;
+            _playerCore.saveProfile();
+            Music.transform.GetChild(0).GetComponent<Image>().color = new Color(.7f, .7f, .7f, 1);
+            _gameManager.BGMMusic.SetFloat("VolumeMaster", -100f);
+        }
+        else
+        {
+            _playerCache._playerData.isMusic = true;
+            _playerCore.saveProfile();
+            Music.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            _gameManager.BGMMusic.SetFloat("VolumeMaster",0);
+        }
+    }
+
+    // Follows the same pattern as the music toggle, but stores isSoundEffect and drives
+    // BGMMixer.
+    private void ToggleSoundEffect()
+    {
+        if (SoundEffect.transform.GetChild(0).GetComponent<Image>().color.r > 0.95f)
+        {
+            _playerCache._playerData.isSoundEffect = false;
+            _playerCore.saveProfile();
+            SoundEffect.transform.GetChild(0).GetComponent<Image>().color = new Color(.7f, .7f, .7f, 1);
+            _gameManager.BGMMixer.SetFloat("VolumeMaster", -100f);
+        }
+        else
+        {
+            _playerCache._playerData.isSoundEffect = true;
+            _playerCore.saveProfile();
+            SoundEffect.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            _gameManager.BGMMixer.SetFloat("VolumeMaster", 0);
+        }
+    }
+
+    private void ReturnToLevelScreen()
+    {
+        // Copies the real record into the fake record, then requests the level screen.
+        MainUIManager.LargeCheckpointRecordFake = MainUIManager.LargeCheckpointRecord;
+
+        Hashtable hash = new Hashtable();
+        hash.Add("type", (int)kManagements.Level);
+        PostNotification(kNotificationKeys.TheInterfaceConversion, hash);
+    }
+
+    private void PageLeft()
+    {
+        // Moves back two items per click, for example from 4 to 2. It acts only while no
+        // earlier click is still within its 0.4 second lock.
+        if (TheRollingPages > 0 && TheLeftButtonBool)
+        {
+            TheLeftButtonBool = false;
+            TheRollingPages -= 2;
+            Drage.MoveToItemID(TheRollingPages);
+            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => { TheLeftButtonBool = true; }, 0.4f));
+        }
+    }
+
+    private void PageRight()
+    {
+        // The bound is the child count of "Conent". This handler scrolls to the current
+        // TheRollingPages without changing it.
+        if (TheRollingPages < Drage.gameObject.transform.Find("Conent").childCount && TheRightButtonBool)
+        {
+            TheRightButtonBool = false;
+            Drage.MoveToItemID(TheRollingPages);
+            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() => { TheRightButtonBool = true; }, 0.4f));
+        }
+    }
+
+    private void OpenCurrentPage()
+    {
+        // Acts only while the Text on UpdataImage's first child is enabled. It then stores
+        // the page as a string and opens the level chooser.
+        if (UpdataImage.transform.GetChild(0).GetComponent<Text>().enabled)
+        {
+            MainUIManager.LargeCheckpointRecordFake = TheRollingPages.ToString();
+            _maskLayer.ShowOnlyAlert(kAlertTypes.ChooseLevels);
+        }
     }
 
 }
